The two caches in this file do not keep to their size limit when the limit is lowered while the program runs. The options cache stays at its old size and drops only one page per new insert, so it never shrinks. The tile cache waits for the next stored page, and stops evicting altogether when its oldest entry has a key of zero or below. Lowering either limit should evict the oldest entries straight away, and tile entries should be evictable whatever their key, on inserts too, so that a smaller limit really frees memory.

Both caches expose their limit as a settable property, SaveOptions on PaneStream and ExitGroup on EditorConverter, and both setters do nothing beyond storing the number. Eviction consults the limit again only when something is put into the cache. So a maintainer who lowers it to reduce memory use gets no reduction at that moment, and how much comes later depends on which of the two caches it is.

PaneStream is the worse case. Its eviction sits under an if, not a loop, so a new page that pushes the count over the limit removes exactly one entry. That is enough while the limit stays put, because an insert can overshoot by one at most. Once the limit has dropped by more than one, each insert adds a page and removes a page, and the count never comes down. The comment on the capacity field admits as much.

In numbers: take a PaneStream with the default of 32, filled with 32 pages, and set SaveOptions to 8. Under the present code the count is still 32 afterwards. The next new page makes it 33, one entry goes, and it is back at 32, and so on for every later page. With the behaviour I want, the assignment itself removes the 24 entries with the smallest lastAccess and leaves 8. The next new page makes 9 and one eviction returns it to 8.

EditorConverter already loops on insert, so it catches up, but only when a page is next stored. Until then the surplus pages stay undisposed. Its loop also uses an oldestKey of 0 as the sign that nothing was found and breaks on any key of zero or below. That confuses an empty scan with a real entry whose key happens to be non-positive. If such an entry is the oldest, the loop ends without removing anything, even though newer entries could go.

Here is that case with small figures. Say ExitGroup is 2 and the cache holds key -5 with the oldest access time and key 7 with a later one. Storing key 9 gives three entries. The scan picks -5, the test oldestKey <= 0L is true, the loop breaks and the count stays at 3. Storing key 11 makes it 4. With the new lines the scan still picks -5, but that page is disposed and removed, leaving 7 and 9; storing 11 then evicts 7.

I could leave that break alone and only call the eviction from the setter. But then a lowered limit would silently do nothing whenever the oldest entry had such a key, which defeats the purpose of the request. Whether non-positive keys turn up in practice depends on how ResolveResource is computed, which I would still have to check. Either way, remembering the oldest entry itself is a clearer signal than a reserved key value, and it costs one more local. The page behind a non-positive key is disposed in the same way as any other evicted page.

The shape I settle on is one private method per cache, TrimToCapacity, holding the eviction that now sits at the end of the insert methods. The insert calls it after storing the entry and the setter calls it after storing the new limit. That keeps a single rule for what goes first. The strict less-than comparison on lastAccess does not change, so among equal timestamps the first entry found in enumeration order is still the one chosen.

Another route would be to turn the if in BuildProcess into a loop and leave the setters as they are. PaneStream would then catch up on its next new page, as EditorConverter does today. But a view that has stopped scrolling may not insert anything for a long while, and that is exactly when somebody lowering the limit wants the memory back. A shared generic base for both caches is also tempting, but the entry types and the disposal differ, and it would be much more change than this need justifies.

Looping brings one new hazard. With a negative limit an empty cache still satisfies count greater than capacity, so the loop needs a way out. In PaneStream the scan over an empty dictionary leaves oldestPage null, and I break on that. In EditorConverter the null oldestEntry plays the same part. A limit of zero or less therefore empties the cache and returns. Raising the limit makes the loop condition false at once, so it evicts nothing.

The two caches treat evicted values differently and that has to stay so. PaneStream only drops the dictionary entry, and I leave the options object untouched, since a queued request probably still refers to it. EditorConverter disposes the page before removing it, as its insert path does now. The trim only reaches pages held in the dictionary, so a page that has been taken out of the cache for rendering is not affected by a lower limit.

The setters now modify the dictionaries, whereas before they only wrote an integer. Nothing in the lines I am touching takes a lock, so assigning a limit has to happen on the same thread as the other calls on that cache. That is probably the view's thread already, but any code that sets these properties should be checked for it. The field comment in PaneStream and the summary of BuildProcess also need correcting, because an insert stops being the only thing that can evict.

A test should fill a PaneStream, lower SaveOptions, and confirm that the most recently used pages are still found and the older ones are not, then that one further insert keeps the count at the new limit. For EditorConverter it should lower ExitGroup and read the entry count directly, checking that the removed pages were disposed and the survivors were not. I would add a case whose oldest key is negative, one with a limit of zero, and one with a negative limit, which pins down that the loop ends.

@@ -44,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Defaults to 32 and is exposed through SaveOptions. Lowering it does not trim the cache
-		/// at once, and each later insert removes only one entry.
+		/// Defaults to 32 and is exposed through SaveOptions. Lowering it there evicts the oldest
+		/// entries at once, until the count is within the new limit. A limit of zero or less
+		/// leaves the cache empty.
 		/// </summary>
 		private int capacity;
 
@@ -60,6 +61,7 @@
 			set
 			{
 				this.capacity = value;
+				this.TrimToCapacity();
 			}
 		}
 
@@ -70,8 +72,8 @@
 		}
 
 		/// <summary>
-		/// Stores or replaces the options for a page and stamps it with the current time. Only
-		/// inserting a new page can trigger eviction.
+		/// Stores or replaces the options for a page and stamps it with the current time. Inserting
+		/// a new page can trigger eviction; replacing the options of a cached page cannot.
 		/// </summary>
 		internal void BuildProcess(PdfPage page, ConfigOptions options)
 		{
@@ -93,7 +95,17 @@
 			// The new entry is already in the dictionary, so with 32 slots the 33rd page gives a
 			// count of 33 and removes exactly one entry, normally an older one since the new entry
 			// has the latest ticks.
-			if (this.entries.Count > this.capacity)
+			this.TrimToCapacity();
+		}
+
+		/// <summary>
+		/// Removes entries, oldest access first, until the count is within capacity. Called after
+		/// an insert and whenever the capacity is set. Only the dictionary entries go; the options
+		/// objects keep their contents.
+		/// </summary>
+		private void TrimToCapacity()
+		{
+			while (this.entries.Count > this.capacity)
 			{
 				long oldestAccess = long.MaxValue;
 				PdfPage oldestPage = null;
@@ -111,10 +123,13 @@
 						}
 					}
 				}
-				if (oldestPage != null)
-				{
-					this.entries.Remove(oldestPage);
-				}
+				// The scan finds no page only when the cache is empty, which still exceeds a
+				// negative capacity, so the loop has to end here.
+				if (oldestPage == null)
+				{
+					break;
+				}
+				this.entries.Remove(oldestPage);
 			}
 		}
 
@@ -731,6 +746,11 @@
 
 		private Dictionary<long, CacheEntry> entries;
 
+		/// <summary>
+		/// Largest number of pages kept, 32 by default. Lowering it disposes and removes the oldest
+		/// cached pages at once. Pages that are checked out are not in the cache and are not
+		/// affected.
+		/// </summary>
 		internal int ExitGroup
 		{
 			get
@@ -740,6 +760,7 @@
 			set
 			{
 				this.capacity = value;
+				this.TrimToCapacity();
 			}
 		}
 
@@ -784,14 +805,20 @@
 			CacheEntry entry = new CacheEntry(page);
 			entry.lastAccess = DateTime.Now.Ticks;
 			this.entries[page.ResolveResource] = entry;
-			if (this.entries.Count <= this.capacity)
-			{
-				return;
-			}
+			this.TrimToCapacity();
+		}
+
+		/// <summary>
+		/// Disposes and removes entries, oldest access first, until the count is within capacity.
+		/// Called after a page is stored and whenever the capacity is set.
+		/// </summary>
+		private void TrimToCapacity()
+		{
 			while (this.entries.Count > this.capacity)
 			{
 				long oldestAccess = long.MaxValue;
 				long oldestKey = 0L;
+				CacheEntry oldestEntry = null;
 				using (Dictionary<long, CacheEntry>.Enumerator enumerator = this.entries.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
@@ -801,17 +828,17 @@
 						{
 							oldestAccess = current.Value.lastAccess;
 							oldestKey = current.Key;
+							oldestEntry = current.Value;
 						}
 					}
 				}
-				// A key of zero or below ends the eviction loop, so such an entry is not evicted
-				// here and the count can stay above capacity.
-				if (oldestKey <= 0L)
+				// Any key can be evicted, including zero and negative ones. The scan finds no entry
+				// only when the cache is empty, which still exceeds a negative capacity.
+				if (oldestEntry == null)
 				{
 					break;
 				}
-				page = this.entries[oldestKey].page;
-				page.Dispose();
+				oldestEntry.page.Dispose();
 				this.entries.Remove(oldestKey);
 			}
 		}
